A player's room can only be torn down today by disconnecting, because the cleanup is locked inside the session component's destroy handling. Handlers need a way to make the session's player leave its room while staying online and registered, with the same cleanup as a disconnect.

Right now the only path that takes a player out of a room is the destroy system of `SessionPlayerComponent`. The steps are all inline there. It clears `MapData.ready`, syncs history, sends the leave request, removes the player, destroys the zone, drops the room from `GameMapComponent` and disposes it. Then it removes and disposes the player itself. A message handler that wants a connected player to quit a room has two bad options. It can copy that sequence, and the copy can fall out of order, for example by syncing history after removal. Or it can tear down the session.

I want one public extension on the component that runs exactly the room part and leaves the player alone. The destroy system should then call it, so the two paths cannot drift apart. I considered a private helper taking a `WNPlayer`. A method on the session component fits better. Callers already hold the session's `SessionPlayerComponent`, and `GetMyPlayer` already resolves the bound id. The method returns a bool so a handler can tell whether a room was actually torn down.

The new method resolves the player and then uses `userPlayer?.Map`. A missing player and a player with no map both return false and touch nothing. If there is a room, the existing order stays unchanged: ready flag, history sync, leave request, removal, zone destroy, map removal, dispose. Then it returns true. In the destroy system the null check, the log line and the final removal from `GamePlayerComponent` with `Dispose` stay exactly where they are. The comment "With or without a map, the disposed player leaves GamePlayerComponent" remains true. `GetMyPlayer` is called a second time inside the method, but it looks up the same `PlayerId` and returns the same object.

Two examples. If a player in room R disconnects, R is torn down and the player is removed, as today. If the handler calls the method for a player in room R, the method returns true, R is gone, and the player stays in `GamePlayerComponent`. For a player without a map it returns false. A second call after leaving probably returns false too, because `RemovePlayer` probably clears `Map`. That still has to be checked, and a test should pin it down along with the unchanged disconnect behaviour.

@@ -28,6 +28,35 @@
             return gamePlayerComponent.Get(self.PlayerId);
         }
 
+        /// <summary>
+        /// Tears down the bound player's room but keeps the player registered.
+        /// Returns false when there is no player or the player is not in a room.
+        /// </summary>
+        public static bool LeaveMyRoom(this SessionPlayerComponent self)
+        {
+            var userPlayer = self.GetMyPlayer();
+            var room = userPlayer?.Map;
+            if (room == null)
+                return false;
+
+            // Clearing ready lets OnEndEnterScene run its battle-server calls again on the
+            // player's next scene entry.
+            userPlayer.GetComponent<PlayerTempDataComponent>().MapData.ready = false;
+            // History is synced while the player is still in the room, before the leave
+            // request and the removal.
+            room.SyncPlayerHistoryData(userPlayer);
+            room.PlayerLeaveRequest(userPlayer, false);
+            room.RemovePlayer(userPlayer, false);
+
+            // The room is then destroyed on the battle server, dropped from
+            // GameMapComponent by its id and room id, and disposed, so leaving ends the whole room.
+            room.DestroyZoneRequest();
+            var gameMapComponent = room.DomainScene().GetComponent<GameMapComponent>();
+            gameMapComponent.Remove(room.Id, room.RoomId);
+            room.Dispose();
+            return true;
+        }
+
         #region 系统
 
         public class SessionPlayerComponentAwakeSystem : AwakeSystem<SessionPlayerComponent, PlayerInfo>
@@ -49,26 +78,8 @@
                     return;
 
                 Log.Info($"玩家断线了, playerId={self.PlayerId}, name={userPlayer.GetName()}");
-                var room = userPlayer.Map;
-                if (room != null)
-                {
-                    // Clearing ready lets OnEndEnterScene run its battle-server calls again on the
-                    // player's next scene entry.
-                    userPlayer.GetComponent<PlayerTempDataComponent>().MapData.ready = false;
-                    // History is synced while the player is still in the room, before the leave
-                    // request and the removal.
-                    room.SyncPlayerHistoryData(userPlayer);
-                    room.PlayerLeaveRequest(userPlayer, false);
-                    room.RemovePlayer(userPlayer, false);
-
-                    // The room is then destroyed on the battle server, dropped from
-                    // GameMapComponent by its id and room id, and disposed, so one player's
-                    // disconnect ends the whole room.
-                    room.DestroyZoneRequest();
-                    var gameMapComponent = room.DomainScene().GetComponent<GameMapComponent>();
-                    gameMapComponent.Remove(room.Id, room.RoomId);
-                    room.Dispose();
-                }
+                // One player's disconnect ends the whole room, the same as leaving it.
+                self.LeaveMyRoom();
                 // With or without a map, the disposed player leaves GamePlayerComponent.
                 self.DomainScene().GetComponent<GamePlayerComponent>().Remove(userPlayer.GetId());
                 userPlayer.Dispose();
